The Level1 combat tests repeat the same setup and the same closing check in every case. The two shooting tests each spell out the full command string for building a turret beside the ground path at 0.5 0 -3.5 and starting the wave. Every test glues Start onto its commands by hand and ends with its own check that no exception was printed. The cannon test also pulls the first screen out of the output twice. The cases should share that setup and the no-exception check so a new combat case can be written without copying them, while every assertion stays as strict as it is now.

Today each test builds its command string as Start plus a literal. The Gatling and cannon tests both start with the same run of commands: pick a turret icon, place it with "point 0.5 0 -3.5", wait two frames, right-click, press GoIcon. Only the icon name differs. Every test then calls Host.Run and ends with Assert.DoesNotContain("exception", output). That last line is identical in all three tests and easy to leave out of a new one. The cannon test also calls Host.Screens(output)[0] twice, once for the impact popups and once for the score check. The Gatling test already stores that screen in a local.

I want two small static helpers next to Start. The first, BuildBesidePathAndGo(icon), returns "button " + icon + ";point 0.5 0 -3.5;frames 2;rightclick;button GoIcon;". That fixes the cell beside the path in one place, and the cannon comment about the turret at 0.5 0 -3.5 still describes what it builds. The second, Run(commands), adds Start, calls Host.Run, asserts that the output has no "exception", and returns the output. Each test then begins with Run(...), and the separate exception assertions go away because every call now performs that check.

I also considered turning the build sequence into a second constant per turret, but the icon is the only thing that varies, so a method with a parameter is the smaller fit. I considered a position-parsing helper for the cannon shell too. It has only one use, so it would add indirection without removing any repetition, and I am leaving it alone.

The upgrade-tooltip test does not use the build-beside-path helper. It places its turret at 0.5 0 0.5, selects ToolUpgradeIcon instead of right-clicking, and never presses GoIcon. It does use Run, because it needs Start and the exception check like the others. Its command text keeps its exact order: it only loses the "Start +" prefix, which the helper now supplies.

The only change in behaviour is when the exception check runs. It used to be the last assertion in each test. Now it runs right after the host returns, before any screen is parsed. The check itself is the same substring test on the same output, so no case gets looser. A crash simply reports as an exception failure rather than as a missing popup or a regex that does not match, which gives a clearer message. No other assertion, bound or expected string changes. The cannon test stores its first screen in a local named screen, the same way the Gatling test does, and uses it for both Host.Popups(screen, "ImpactDamageText") and the score check.

As an example, the Gatling test today runs Start + "button GatlingTurretIcon;point 0.5 0 -3.5;frames 2;rightclick;button GoIcon;frames 500;screen;quit". After the change, Run(BuildBesidePathAndGo("GatlingTurretIcon") + "frames 500;screen;quit") produces exactly the same string, so the host sees the same commands. The cannon case likewise becomes the helper's prefix for "CannonTurretIcon", followed by the forty "frames 2;where CannonShell;" repeats and "frames 120;screen;quit". That is also character-for-character what it sends today.

Because the command strings sent to Host.Run do not change, the existing assertions remain the real check on this work: popups between 2 and 4, the bounty added to 150 in MoneyTextDisplay, shell position ranges, impact damage on both sides of 20, and the MK 2 label. A later case, such as one for another turret type beside the path, can be written as a single Run(BuildBesidePathAndGo(...) + ...) line and gets the exception check automatically.

@@ -9,10 +9,21 @@
 {
 	const string Start = "frames 3;click BuildPhaseButton;frames 60;";
 
+	/// Builds the turret of the given toolbar icon on the cell beside the ground path at 0.5 0 -3.5 and starts the wave.
+	static string BuildBesidePathAndGo(string icon) => "button " + icon + ";point 0.5 0 -3.5;frames 2;rightclick;button GoIcon;";
+
+	/// Runs the commands after Start and checks that none of them threw.
+	static string Run(string commands)
+	{
+		string output = Host.Run(Start + commands);
+		Assert.DoesNotContain("exception", output);
+		return output;
+	}
+
 	[Fact]
 	public void GatlingBulletsKillCreepsForScoreAndTheBountyIsPaidAfterTheWave()
 	{
-		string output = Host.Run(Start + "button GatlingTurretIcon;point 0.5 0 -3.5;frames 2;rightclick;button GoIcon;frames 500;screen;quit");
+		string output = Run(BuildBesidePathAndGo("GatlingTurretIcon") + "frames 500;screen;quit");
 		string screen = Host.Screens(output)[0];
 		// Each bullet does 2 to 4 piercing damage.
 		Assert.NotEmpty(Host.Popups(screen));
@@ -21,13 +32,12 @@
 		int bounty = int.Parse(Regex.Match(screen, @"text PopupText_Bounty Awarded (\d+)").Groups[1].Value);
 		Assert.True(bounty > 0);
 		Assert.Contains("text MoneyTextDisplay: " + (150 + bounty) + "\n", screen);
-		Assert.DoesNotContain("exception", output);
 	}
 
 	[Fact]
 	public void CannonShellFliesToItsTargetAndItsBlastHurtsTheCreepsAround()
 	{
-		string output = Host.Run(Start + "button CannonTurretIcon;point 0.5 0 -3.5;frames 2;rightclick;button GoIcon;"
+		string output = Run(BuildBesidePathAndGo("CannonTurretIcon")
 			+ string.Concat(Enumerable.Repeat("frames 2;where CannonShell;", 40)) + "frames 120;screen;quit");
 		// The first shell is seen within two frames of its launch from the muzzle, 0.2 above the gun on the turret at
 		// 0.5 0 -3.5.
@@ -36,25 +46,24 @@
 		Assert.InRange(first[0], -1f, 2f);
 		Assert.InRange(first[1], 1.1f, 1.3f);
 		Assert.InRange(first[2], -5f, -2f);
-		int[] damage = Host.Popups(Host.Screens(output)[0], "ImpactDamageText");
+		string screen = Host.Screens(output)[0];
+		int[] damage = Host.Popups(screen, "ImpactDamageText");
 		// A direct hit does 20 to 30 impact damage; the blast does less the farther a creep is from it.
 		Assert.Contains(damage, d => d >= 20);
 		Assert.Contains(damage, d => d < 20);
-		Assert.DoesNotContain("text ScoreTextDisplay: 0\n", Host.Screens(output)[0]);
-		Assert.DoesNotContain("exception", output);
+		Assert.DoesNotContain("text ScoreTextDisplay: 0\n", screen);
 	}
 
 	[Fact]
 	public void HoveringABuiltTurretWithTheUpgradeToolShowsItsMarkDamageAndUpgradeCost()
 	{
 		// Screen point 524 401 is the turret on the cell at 0.5 0 0.5; a click on it with the upgrade tool upgrades it.
-		string output = Host.Run(Start + "button GatlingTurretIcon;point 0.5 0 0.5;frames 2;button ToolUpgradeIcon;mouse 524 401;frames 20;screen;"
+		string output = Run("button GatlingTurretIcon;point 0.5 0 0.5;frames 2;button ToolUpgradeIcon;mouse 524 401;frames 20;screen;"
 			+ "point 0.5 0 0.5;frames 2;mouse 0 0;frames 2;mouse 524 401;frames 20;screen;quit");
 		string[] screens = Host.Screens(output);
 		// The current damage (2 to 4), then the next level's (2.4 to 4.8).
 		Assert.Contains("label: Gatling Turret\n  label: Targets Air and Ground units\n  label: Bullets Per Magazine:\n  label:  10\n"
 			+ "  label: Piercing Damage:\n  label:  2 - 4\n  label: , Next Level:\n  label:  2 - 4\n  label: Upgrade cost:\n  label:  $100\n", screens[0]);
 		Assert.Contains("label: Gatling Turret MK 2\n", screens[1]);
-		Assert.DoesNotContain("exception", output);
 	}
 }
